The pause menu abandons the match the moment Quit is chosen. One stray press of the select button throws away the whole game and goes straight back to the main menu, with no way to undo it. Quit should ask for confirmation: the first choice changes the Quit label to a short question, a second choice actually quits, and moving the selection or pressing back clears the question. Screens that do not want this step need a way to switch it off, so quitting can still take a single press.

Right now `Quit_Selected` calls `Game.ScreenManager.UnloadAllAndTransitionTo` with a new `MainMenuScreen` and then disables the input handler, all on the first selection. Continue starts selected, so reaching Quit takes only one down or up press. Quit is also the item the wrap-around lands on from Continue in either direction. One extra tap of the direction key followed by select is enough to unload everything. The gameplay screen opens this popup mid-match, so the cost of a mistake is high and nothing can bring the match back.

I want a two-step Quit. The first selection arms a confirmation and changes the item's label. The second selection on the same item does what the handler does today. The state is one bool, `m_QuitConfirmPending`, plus a reference to the Quit `MenuItem` so its label can be swapped. The constructor only keeps that item in the local `quit` and in the list, so I store it in a field, `m_QuitItem`. Both label texts become static readonly strings, next to how `BACKGROUND_ALPHA` is declared. The original "Quit" text then lives in one place, and resetting it cannot drift from the constructor.

I considered a separate confirmation popup with Yes and No items. This class already shows how to build such a screen, with a background sprite, a title, and a list of `MenuItem`s. But that means a second screen, a second fade, and input passing between two popups, all for a yes/no question. Changing the label in place keeps the interaction inside this screen and its existing navigation code. `MenuItem.Label` is already set from here, so relabelling needs nothing new. The confirm text stays short ("Really quit?") because the item sits at x 0.4 inside a background that is 0.4 wide and centred at 0.5. A long sentence would probably run past the right edge.

The confirmation must not stick around after the player has clearly moved on. In `HandleInput`, the place where the selection actually changes is the `newIndex != i` branch, where `IsSelected` flips and the "MenuMove" cue plays. I clear the pending state there. When the cursor leaves Quit, the label goes back to "Quit", and coming back starts from the first step again. If direction is 0 the branch is skipped, so an idle frame does not cancel anything. That matters because the second select press arrives on a frame with no direction.

Back currently always acts as Continue and closes the popup. With a confirmation open, the more natural meaning of back is "no, don't quit", so back cancels the confirmation and leaves the popup open. A second back press then continues as before. I update the comment above that branch, because its claim that back acts as Continue "whichever item is selected" is no longer true while Quit is armed. One ordering detail: navigation is handled before back in the same frame. If a direction and back land together while Quit is armed, the move cancels first, and back then sees nothing pending and continues. That seems acceptable, since both inputs point away from quitting.

For screens that want the old behaviour, I add a public `ConfirmQuit` property. The constructor sets it to true, because the file's style has no auto-property initialisers and the setting should be there before anything can select Quit. When it is false, `Quit_Selected` skips the arming step and quits on the first press, exactly as today. Every existing call site builds the screen with only a `ScreenManager`, so those still compile. They get the confirmation by default, which is the point of the task.

Cancelling lives in a small `CancelQuitConfirm` helper. It does nothing unless a confirmation is pending, so calling it on every selection change is cheap and cannot reset a label that was never changed. `Quit_Selected` returns right after arming, so on the first press the input handler stays active, which the second press needs. Only the real quit path turns the handler off, as it does now.

Example: Quit is selected and select is pressed. Today the screen manager unloads everything and the main menu fades in. With the new code, `m_QuitConfirmPending` becomes true, the item reads "Really quit?", and the screen manager is not touched. A second select press then takes the existing path into `UnloadAllAndTransitionTo`.

Second example: Quit is armed and the player presses up. `i` is 1, `newIndex` is 0, so Continue becomes selected, "MenuMove" plays, and the Quit label goes back to "Quit" with the pending flag cleared. Pressing down again returns to Quit in its normal, unarmed state.

I probably should not change the fade. `Screen_TransitionChanged` sets `item.Alpha` for every entry in `m_MenuItems`, and the Quit item stays in that list, so its relabelled text fades like everything else. A test should pin three things. One select on Quit leaves the `PauseMenuScreen` as the last screen, so the existing assertion of that type still holds. Two selects replace the screens with the main menu. Moving the selection or pressing back after the first select leaves the label reading "Quit" again. A further case with `ConfirmQuit` set to false should show that a single select quits.

@@ -42,6 +42,28 @@
         /// </summary>
         private static readonly float BACKGROUND_ALPHA = 0.8f;
 
+        /// <summary>
+        /// The Quit item, kept so its label can switch between the normal and the confirm text.
+        /// </summary>
+        private MenuItem m_QuitItem;
+
+        /// <summary>
+        /// True after Quit has been chosen once and the screen waits for a second choice.
+        /// </summary>
+        private bool m_QuitConfirmPending = false;
+
+        private static readonly string QUIT_LABEL = "Quit";
+        private static readonly string QUIT_CONFIRM_LABEL = "Really quit?";
+
+    #endregion
+
+    #region Properties
+
+        /// <summary>
+        /// When true (the default), Quit must be chosen twice before the game is abandoned.
+        /// </summary>
+        public bool ConfirmQuit { get; set; }
+
     #endregion
 
     #region Constructors
@@ -51,6 +73,8 @@
         {
             // Registered with the screen manager before its components are built.
             screenManager.NewScreensRoot.Add(this);
+
+            ConfirmQuit = true;
 
             //== Configure the "Screen" component (i.e. handless the transition states etc)
             m_Screen = new GameScreenComponent();
@@ -115,12 +139,13 @@
             m_MenuItems.Add(continueItem);
 
             MenuItem quit = new MenuItem(this);
-            quit.Label = "Quit";
+            quit.Label = QUIT_LABEL;
             // The 0.1 offset puts Quit at (0.4, 0.62), directly below Continue.
             quit.Position = continueItem.Position + itemOffset;
             quit.IsSelected = false;
             quit.OnSelected = Quit_Selected;
             m_MenuItems.Add(quit);
+            m_QuitItem = quit;
         }
          
 
@@ -137,8 +162,26 @@
             Find<InputHandlerComponent>().IsActive = false;
         }
 
+        private void CancelQuitConfirm()
+        {
+            if (m_QuitConfirmPending)
+            {
+                m_QuitConfirmPending = false;
+                m_QuitItem.Label = QUIT_LABEL;
+            }
+        }
+
         private void Quit_Selected(MenuItem item)
         {
+            // The first choice only arms the confirmation; the input handler stays on for the
+            // second one.
+            if (ConfirmQuit && !m_QuitConfirmPending)
+            {
+                m_QuitConfirmPending = true;
+                m_QuitItem.Label = QUIT_CONFIRM_LABEL;
+                return;
+            }
+
             // UnloadAllAndTransitionTo receives a freshly built main menu screen.
             Game.ScreenManager.UnloadAllAndTransitionTo(new MainMenuScreen(Game.ScreenManager));
             Find<InputHandlerComponent>().IsActive = false;
@@ -199,6 +242,9 @@
                         m_MenuItems[newIndex].IsSelected = true;
 
                         Nearest<SoundBankComponent>().PlayCue("MenuMove");
+
+                        // Leaving Quit drops a pending confirmation.
+                        CancelQuitConfirm();
                     }
 
                     break;
@@ -207,9 +253,16 @@
 
             if (translator.IsMenuBack())
             {
-                // Back is checked after navigation, so it acts as Continue whichever item is
-                // selected.
-                Continue_Selected(m_MenuItems[0]);
+                // Back is checked after navigation. While Quit waits for confirmation it only
+                // cancels that; otherwise it acts as Continue whichever item is selected.
+                if (m_QuitConfirmPending)
+                {
+                    CancelQuitConfirm();
+                }
+                else
+                {
+                    Continue_Selected(m_MenuItems[0]);
+                }
             }
         }
 
